A POST parameter whose value is an array or list reaches the server as its .NET type name, so the elements are lost. Send each element under the same key instead, leaving out null elements and sending nothing for an empty list. JSON token values and single values must go out as they do now.

The body loop walks parameters.Keys and turns each non-null value into text with a plain ToString(). That suits strings and numbers, but arrays and List<T> do not override ToString(), so the text is only a type name. With the key ids and the value new[] { 3, 7 }, keyValue becomes "System.Int32[]". Nothing throws, so the caller has no hint that 3 and 7 never leave the process. A form body can carry several values by repeating the key, and the parameters dictionary cannot express that itself because its keys are unique.

I want to expand the lists before the loop body sees them, in a small private iterator, ExpandLists, that yields key and value pairs. The loop then handles one simple value per pass, as it does today, and its null check and separator handling serve list elements too. An inner loop would mean nesting the whole body one level deeper. Joining elements with commas would be shorter, but it becomes ambiguous as soon as an element contains a comma. With the iterator, ids yields the value "3" and then "7", each as its own pair under ids.

The test for a list needs care. Json.NET containers such as JArray implement IList as well, yet their ToString() gives usable JSON, and a caller may rely on that. So any JToken passes through whole: a JArray holding 1 and 2 still becomes its JSON text, not two pairs. A string is not an IList and is also untouched. I keep to IList rather than every IEnumerable, to avoid splitting types that merely happen to be enumerable. The calls in HttpDataServer keep the same signature; they probably pass mostly single values, which take the same route as before.

Null elements fall to the existing null check, so { "a", null, "b" } sends two pairs, and an empty list yields none, much like a null value today. Only one level is expanded; a list inside a list still ends up as its type name. A test should pin the repeated key in element order, the skipped null, the empty list between two ordinary parameters leaving no stray separator, and a JArray staying in one piece.

@@ -88,14 +88,15 @@
                 {
                     StringBuilder buffer = new StringBuilder();
                     bool begin = true;
-                    foreach (string key in parameters.Keys)
+                    foreach (KeyValuePair<string, object> pair in ExpandLists(parameters))
                     {
+                        string key = pair.Key;
                         keyValue = "";
-                        // Parameters with null values are left out entirely, together with their
-                        // separator.
-                        if (parameters[key] != null)
+                        // Null values and null list elements are left out entirely, together with
+                        // their separator.
+                        if (pair.Value != null)
                         {
-                            keyValue = parameters[key].ToString();
+                            keyValue = pair.Value.ToString();
                             // The & goes before every written pair but the first, so skipped nulls
                             // leave no empty pairs.
                             if (!begin)
@@ -183,6 +184,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields one pair per element for arrays and lists, and any other value unchanged. JSON
+        /// containers are lists too, but stay whole because their text is the JSON itself.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ExpandLists(IDictionary<string, object> parameters)
+        {
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                var list = pair.Value as System.Collections.IList;
+                if (list == null || pair.Value is JToken)
+                {
+                    yield return pair;
+                    continue;
+                }
+                foreach (object item in list)
+                {
+                    yield return new KeyValuePair<string, object>(pair.Key, item);
+                }
+            }
+        }
+
         public static JObject GetResponse(HttpWebResponse webresponse)
         {
             if (webresponse == null)
